Hitting a second booster while a boost is still running cuts that boost short: the first booster's timer still ends everything five seconds after the first pickup. The boost should last its full duration from the most recent pickup, and end only once.

When the player enters a booster, this component plays the sound, starts the particle systems at child indices 5 and 6, calls nitroclickdown, and schedules UnableBoost after 5 s. The booster then deactivates itself, and its pending Invoke still runs. Each booster is its own instance with its own timer, and UnableBoost stops the effects and calls nitroclickup without checking anything. So if the player takes booster A at t=10 and booster B at t=13, A's UnableBoost runs at t=15. It stops both particle systems and calls nitroclickup, so B's boost gets only 2 s. At t=18 B's UnableBoost calls nitroclickup a second time on a boost that has already ended.

The two instances need to share when the boost is meant to end. I want a static end time on the class. Every player pickup sets it to Time.time plus the duration, and UnableBoost does nothing while that time is still ahead. Only the timer belonging to the latest pickup then tears the boost down. I considered CancelInvoke, but it only cancels invokes on the same component, and the earlier timer belongs to another booster. A static counter of active boosts would also work, but a scene reload destroys the pending invokes and would leave the counter stuck. Time.time does not reset on reload, so a stale end time is simply in the past and harmless. I also name the 5 s as a constant so the Invoke delay and the end time cannot drift apart.

The comparison needs a little slack. Invoke fires in the first frame whose time is at or past the scheduled moment. I still don't want float rounding to make the latest timer skip its own teardown, so UnableBoost returns only when Time.time + 0.1f is below the end time. In the example, A's call at t=15 sees 15.1 < 18 and returns, and B's call at t=18 sees 18.1 < 18 fail and ends the boost. A single pickup behaves exactly as before. Enemy entries only hide the booster and never touch the end time. nitroclickdown is still called on every pickup, as it is now. The header comment needs to say the boost ends 5 s after the latest pickup.

A test should take two boosters 3 s apart and check that the particles are still playing 4 s after the first. It should also check that they stop about 5 s after the second, with nitroclickup called once.

@@ -2,7 +2,8 @@
  * Reacts to triggers entering this object, but only objects tagged Booster do anything. When the
  * player's collider enters, the boost sound plays, the player's particle systems at child indices
  * 5 and 6 start, and BikeCamera's nitroclickdown is called. UnableBoost is scheduled to undo these
- * effects after 5 s, and the booster hides itself; it also hides when an Enemy enters.
+ * effects after 5 s; picking up another booster meanwhile pushes the end back to 5 s after that
+ * pickup. The booster hides itself; it also hides when an Enemy enters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	private GameObject Player;
 
 	private bool isExploded,isFail;
+
+	private const float BoostDuration = 5f;
+	// Shared by all boosters so that only the most recent pickup ends the boost.
+	private static float boostEndTime;
 
 	AudioSource HealthSound;
 	AudioSource BoostSound;
@@ -44,7 +49,8 @@
 					Player.transform.GetChild (5).gameObject.GetComponent<ParticleSystem> ().Play ();
 					Player.transform.GetChild (6).gameObject.GetComponent<ParticleSystem> ().Play ();
 					FindObjectOfType<BikeCamera> ().nitroclickdown ();
-					Invoke ("UnableBoost", 5f);
+					boostEndTime = Time.time + BoostDuration;
+					Invoke ("UnableBoost", BoostDuration);
 					gameObject.SetActive (false);
 				} else {
 					gameObject.SetActive (false);
@@ -70,6 +76,10 @@
 	}
 
 	void UnableBoost(){
+		// A later booster pushed the end time back; its own UnableBoost will finish the boost.
+		if (Time.time + 0.1f < boostEndTime) {
+			return;
+		}
 		FindObjectOfType<BikeCamera> ().nitroclickup ();
 		Player.transform.GetChild (6).gameObject.GetComponent<ParticleSystem> ().Stop ();
 		Player.transform.GetChild (5).gameObject.GetComponent<ParticleSystem> ().Stop ();
